Every counters view that has not been given its own data starts out on the very same list. Adding a row in one such view adds it to all of them, typing a value into the starting row changes it everywhere, and a row deleted in one is gone from views created later. Each view should begin with its own single blank counter (value "0", empty unit and name) and keep its changes to itself. Views bound to a collection must go on using that collection. It is acceptable that the registered default value of the Data property then reads as null.

The Data property is registered with a ready-made ObservableCollection as its default value. That expression sits in a static field initializer, so it runs once for the type, and the doc comment says as much: the collection is built once, at registration. A bindable property hands the same default object to every instance that has no value of its own. For a number or a string that is harmless, but here the default is a mutable list holding a mutable entity.

The add handler makes the trouble concrete. It calls Data.Add directly on whatever the getter returns and never assigns a new collection. On a view whose Data has not been set, the getter returns the registered default, so the new row lands in the object shared by the whole type. Nothing in that path gives the view a copy first. The header comment says the remove handler deletes flagged rows, so deletion has the same reach, and so does any edit to the one starting entity.

Take two views, A and B, neither of them bound. Both read a Data count of 1. Pressing add in A appends a row to the shared list, and now A.Data.Count is 2 and B.Data.Count is 2 as well, because both getters return one object. If the user flags the starting row in A and removes it instead, B drops to 0, and a view created a minute later opens with no row at all rather than the blank one the comment promises. With a list built per view, the add leaves A at 2 and B at 1, the removal leaves A at 0 and B at 1, and the later view opens at 1.

The starting row has the same problem one level down. Setting Value to "15" on A's first entity changes B's first entity, since they are the same object. A fix that copies only the collection and reuses the entity would pass a count check and still leak typed values. So the entity has to be new each time too, not just the list around it.

Xamarin.Forms has a direct answer: BindableProperty.Create accepts a defaultValueCreator, a delegate that receives the bindable object and returns the default for it. The result is stored against that instance, so repeated reads on one view give the same collection. That matters here, because the add handler relies on the getter returning the list it modified last time. I pass null as the plain default and let the creator supply the real one. The property type is a reference type, so null is a legal default at registration.

The obvious alternative is to assign Data in the constructor. I decide against it because that turns the starting list into an explicitly set local value instead of a default. It would build a list for every view, including those that are bound straight after construction, and it would make the constructor responsible for something the property registration already owns. With the creator the list stays a default in the framework's sense, and clearing the property brings a fresh one rather than an old shared one.

Another possibility is to have the add handler replace the collection with a copy before changing it. That protects the default but breaks something more valuable: a bound view would stop modifying the collection its source supplied and would swap in a different object on every press. It would also do nothing for values typed into the starting row. Keeping the in-place Add and fixing where the default comes from is the smaller and safer move.

The blank entity is spelled out twice today, once in the default and once in the add handler, with a comment saying the two match. Since the default now has to be produced by a method, I want one method that makes a blank counter and use it from both places. Value "0", an empty MeasurementUnit and an empty Counter stay exactly as they are, and each call returns a new object, which is the property the fix depends on. The comment in the add handler remains true and now has a single definition behind it.

Bound views should see no difference. The new maintenance page creates a CountersContentView, binds DataProperty and sets IsEditingEnabledProperty to true; both calls keep their meaning, because the property keeps its name, type and two-way mode. Once the binding delivers a collection, that collection is what the getter returns and the default plays no part. Before a source is attached, or if the path does not resolve, the view probably falls back to its default, and that is where a private list is better than a shared one.

One effect is observable from outside. Code that reads DataProperty.DefaultValue gets null instead of a collection with one counter. I doubt anyone does so, as the only sensible use of that object would be to share it, but it still has to be checked across the program. Reading Data on a view continues to give a list with one row when nothing has been assigned.

Two comments need attention. The doc comment on DataProperty says the collection is built once, at registration, which becomes false, so it should say that each view gets its own and why a plain default is unsuitable. The file header describes ownership only in terms of the binding source, and a sentence about an unassigned view's list belongs there, so nobody later folds the creator back into a literal default.

A test should create two views without bindings and check that their Data collections are different objects, that their first entities are different objects, and that each holds one counter with Value "0". It should then add to one and confirm that the other still has a count of 1. It should also read Data twice on the same view and expect the same instance, and assign a collection and expect that very object back. Those checks cover both levels of sharing and the stability the add handler needs.

@@ -3,6 +3,8 @@
  * view's own Data and IsEditingEnabled properties. The add handler appends a blank counter row.
  * The remove handler deletes each row flagged IsToDelete, and each handler raises a change notice
  * for Data. Both properties are two-way, so changes flow back to the binding source.
+ * A view whose Data has not been assigned works on a starting list of its own, so rows that are
+ * edited, added or removed there do not show up in any other view.
  */
 using Renrazo.Entities;
 using System.Collections.Generic;
@@ -27,25 +29,49 @@
 
         /// <summary>
         /// The default collection holds one counter with Value "0" and empty unit and name. It is
-        /// built once, at registration.
+        /// built separately for each view by <see cref="CreateDefaultData"/>. A collection passed as
+        /// the plain default value would be a single object used by all views, and a change made in
+        /// one of them would appear in the others.
         /// </summary>
         public readonly static BindableProperty DataProperty = BindableProperty.Create(
             "Data",
             typeof(ObservableCollection<CounterMaintenanceFormEntity>),
             typeof(CountersContentView),
-            new ObservableCollection<CounterMaintenanceFormEntity>(){
-                new CounterMaintenanceFormEntity(){
-                    Value = "0",
-                    MeasurementUnit = string.Empty,
-                    Counter = string.Empty
-                }
-            },
-            BindingMode.TwoWay);
+            null,
+            BindingMode.TwoWay,
+            defaultValueCreator: CreateDefaultData);
 
         public ObservableCollection<CounterMaintenanceFormEntity> Data
         {
             set { SetValue(DataProperty, value); }
             get { return (ObservableCollection<CounterMaintenanceFormEntity>)GetValue(DataProperty); }
+        }
+
+        /// <summary>
+        /// Builds the starting list for one view. The framework calls this when a view needs the
+        /// default of Data and keeps the result for that view, so later reads return the same
+        /// collection.
+        /// </summary>
+        static object CreateDefaultData(BindableObject bindable)
+        {
+            return new ObservableCollection<CounterMaintenanceFormEntity>()
+            {
+                CreateBlankCounter()
+            };
+        }
+
+        /// <summary>
+        /// Builds a counter with Value "0" and empty unit and name. Every call returns a new object,
+        /// because a row held by two lists would carry typed values from one view to another.
+        /// </summary>
+        static CounterMaintenanceFormEntity CreateBlankCounter()
+        {
+            return new CounterMaintenanceFormEntity()
+            {
+                Value = "0",
+                MeasurementUnit = string.Empty,
+                Counter = string.Empty
+            };
         }
         #endregion				
 		
@@ -74,12 +100,7 @@
         void AddButton_Pressed(object sender, System.EventArgs e)
 		{
 			// New rows start with Value "0" and empty strings, matching the default entry.
-			Data.Add(new CounterMaintenanceFormEntity()
-            {
-                Value = "0",
-                MeasurementUnit = string.Empty,
-                Counter = string.Empty
-            });
+			Data.Add(CreateBlankCounter());
 
 			OnPropertyChanged("Data");
 		}
